A fresh save can start out contradicting itself. On Android it selects background 3 whatever the size of the catalogue, so with three or fewer backgrounds the selection points past the end and no background is owned. On a platform that is neither iPhone nor Android, the selected background is never set at all, and the owned one depends on whatever was left in a static field. A new player should always begin with a background that exists and that they own, on every platform. Starting clothes, and Android with four or more backgrounds, must stay as they are.

The starting background is decided twice in ResetSaveData. Near the top, a platform check writes instance.currentBackground: 0 on iPhone, 3 on Android, nothing otherwise. Further down, inside the loop that fills ownedBackground, the same platform check runs again on every pass and writes defaultUnlock, and the entry whose index equals defaultUnlock becomes the owned one. Selected and owned agree only because two sets of literals happen to match, and neither set is compared with the number of backgrounds there are.

The clearest failure is Android with a short catalogue. Take three backgrounds. Under the present lines currentBackground becomes 3, while the valid indexes are 0, 1 and 2. The loop sets defaultUnlock to 3 on each pass, i never reaches 3, and all three entries end up with isOwnedBackground false. The player has a selection that points past the end of the array and owns nothing. The existing comment in the loop even states that with 3 or fewer backgrounds no entry is owned, so this is a known gap and not a deliberate rule.

The second weakness is any other platform, which probably includes running in the editor, though that depends on what CurrentPlatformSetting reports there. Here currentBackground is not assigned, so it holds whatever a new SaveData starts with, probably 0. Ownership follows defaultUnlock, which neither branch touches, so it is 0 on first use and otherwise whatever was last stored in that public static field. Both values are likely 0 in practice, but nothing in this method guarantees that they match.

I want one decision, made once, with both results derived from it. The decision needs the platform and the length of the background catalogue, and the length is only known after the GameController has been fetched. So the assignment of currentBackground moves down to the point where backgroundLenght is available, and a short comment stays at the old spot to say so. A reader scanning the starting values would otherwise wonder why the background type is set there and the index is not.

The decision itself goes into a small private method, StartingBackground, which takes the catalogue length. It begins with index 0, switches to 3 on Android, and returns 0 if the preferred index is not below the length. The result is stored in defaultUnlock and then in currentBackground, and the loop marks an entry as owned exactly when its index equals instance.currentBackground. Selection and ownership can then no longer drift apart, because the second is read from the first.

I considered keeping the two platform checks and just adding a bound to each. That would repair the three-background case, but it leaves the same rule written in two places, which is how this became fragile to begin with. I also considered clamping to the last entry instead of falling back to the first. Index 0 is already the default on iPhone and the value that ownership falls to elsewhere on first use, so it is the more natural fallback, and it does not change meaning as backgrounds are appended to a short catalogue.

With the new lines, three backgrounds on Android give a preferred index of 3, which is not below 3, so the method returns 0. currentBackground is 0, and the ownership flags read true, false, false. With five backgrounds on Android the preferred index 3 is in range, currentBackground is 3, and only entry 3 is owned, which is what the present lines produce as well. The boundary is four backgrounds: 3 is below 4, so the Android choice still stands there.

An empty catalogue deserves a thought. There is nothing to own, so ownedBackground is an empty array both now and afterwards. The selected index on Android becomes 0 in place of 3, and neither refers to a real entry. I do not want to throw in that case, since the present code builds a save from an empty catalogue without complaint and this work is not about changing that. The comments therefore promise that the selection is owned only when the catalogue has entries.

defaultUnlock is public, so other code may read it, and I keep its name, type and accessibility. On iPhone, and on Android with at least four backgrounds, it holds the same number after a reset as it does now. It differs in three situations: a short catalogue on Android gives 0, another platform gives 0 regardless of an earlier value, and an empty catalogue now writes it where the loop previously never ran. Its summary describes the old habit of being written on each pass and keeping an earlier value, so that text has to change with it.

The clothes loop has the same shape in miniature. currentClothes is set to 0 near the top, and the loop separately hard-codes index 0 as the owned entry, with two branches that differ only in a boolean. Nothing is wrong with its result, but it is the same pairing of selected and owned, so I let it compare i with instance.currentClothes. For three garments the flags remain true, false, false, and an empty clothes catalogue still yields an empty array. Both catalogues then follow one rule that can be read at a glance.

For the caller nothing changes in form. GameController assigns the result of DefaultSaveData.ResetSaveData() to its currentSaveData, and that call keeps its signature and its return type. The fields filled in are the same ones, so the shape of the saved data is untouched. Saves that already exist are not repaired by this; it only affects a save built from now on. Whether some screen later indexes the background catalogue with currentBackground still has to be checked, but if one does, a short catalogue on Android would probably fail there today.

A test should pin down the relation more than the individual numbers: for any non-empty background catalogue, exactly one entry is owned and its index equals currentBackground. On Android the lengths worth trying are 1, 3, 4 and 5, expecting 0, 0, 3 and 3. On iPhone and on another platform the answer is 0 for each length. One more case should put a stray value such as 2 into defaultUnlock before a reset on another platform and expect background 0 to be both selected and owned. The clothes need only one check, that entry 0 alone is owned.

@@ -2,18 +2,23 @@
  * Builds a fresh SaveData holding starting values: pet stats, a stock of 4 of each treat, timers
  * set to now, the first stage unlocked and ownership flags. Ownership arrays are sized from the
  * catalogues on the scene's GameController, so that object must exist before ResetSaveData runs.
- * The default background depends on the platform: index 0 on iPhone and index 3 on Android, and
- * that same index is the one marked owned.
+ * The default background depends on the platform: index 3 on Android and index 0 everywhere else.
+ * Index 0 is also used when the catalogue is too short for the platform's choice. As long as a
+ * catalogue has entries, the selected clothes or background is the one marked owned.
  */
 using UnityEngine;
 
 public class DefaultSaveData {
 
     /// <summary>
-    /// Written inside the background loop on each pass. On a platform that is neither iPhone nor
-    /// Android it keeps its earlier value, which is 0 on first use.
+    /// Index of the background that the latest fresh save starts with. Written once by each
+    /// ResetSaveData call, and 0 before the first one.
     /// </summary>
     public static int defaultUnlock;
+
+    // Preferred starting backgrounds, as indexes into the background catalogue.
+    private const int firstBackground = 0;
+    private const int androidBackground = 3;
 
     public static SaveData ResetSaveData()
     {
@@ -26,15 +31,7 @@
         instance.currentClothesType = "normal";
         instance.currentClothes = 0;
         instance.currentBackgroundType = "normal";
-        // On any other platform currentBackground is not assigned here.
-        if (CurrentPlatformSetting.getCurrentPlatform() == Platform.IOS_Iphone)
-        {
-            instance.currentBackground = 0;
-        }
-        else if (CurrentPlatformSetting.getCurrentPlatform() == Platform.Android)
-        {
-            instance.currentBackground = 3;
-        }
+        // currentBackground is set further down, once the size of the catalogue is known.
         instance.canListen = false;
         instance.canNotes = true;
         instance.startCountTime = System.DateTime.Now;
@@ -72,45 +69,41 @@
         GameController gc = GameObject.FindWithTag("gameController").GetComponent<GameController>();
         int clotheLenght = gc.clothesInfo.clothesInfoValue.Length;
         instance.ownedClothes = new OwnedClothes[clotheLenght];
-        // Only clothes index 0 starts owned. An empty catalogue gives an empty array.
+        // Only the selected clothes start owned. An empty catalogue gives an empty array.
         for (int i = 0; i < clotheLenght; i++)
         {
-            if (i == 0)
-            {
-                instance.ownedClothes[i] = new OwnedClothes();
-                instance.ownedClothes[i].isOwnedClothes = true;
-            }
-            else
-            {
-                instance.ownedClothes[i] = new OwnedClothes();
-                instance.ownedClothes[i].isOwnedClothes = false;
-            }
+            instance.ownedClothes[i] = new OwnedClothes();
+            instance.ownedClothes[i].isOwnedClothes = (i == instance.currentClothes);
         }
         int backgroundLenght = gc.backgroundInfo.backgroundInfoValue.Length;
+        defaultUnlock = StartingBackground(backgroundLenght);
+        instance.currentBackground = defaultUnlock;
         instance.ownedBackground = new OwnedBackground[backgroundLenght];
+        // Only the selected background starts owned. On Android with 5 backgrounds that is
+        // index 3, and with 3 or fewer it is index 0.
         for (int i = 0; i < backgroundLenght; i++)
         {
-            if (CurrentPlatformSetting.getCurrentPlatform() == Platform.IOS_Iphone)
-            {
-                defaultUnlock = 0;
-            }
-            else if (CurrentPlatformSetting.getCurrentPlatform() == Platform.Android)
-            {
-                defaultUnlock = 3;
-            }
-            // On Android with 5 backgrounds, only index 3 is owned, which matches
-            // currentBackground. With 3 or fewer backgrounds no entry is owned.
-            if (i == defaultUnlock)
-            {
-                instance.ownedBackground[i] = new OwnedBackground();
-                instance.ownedBackground[i].isOwnedBackground = true;
-            }
-            else
-            {
-                instance.ownedBackground[i] = new OwnedBackground();
-                instance.ownedBackground[i].isOwnedBackground = false;
-            }
+            instance.ownedBackground[i] = new OwnedBackground();
+            instance.ownedBackground[i].isOwnedBackground = (i == instance.currentBackground);
         }
         return instance;
     }
+
+    /// <summary>
+    /// Index of the background a fresh save selects: the platform's choice when the catalogue
+    /// reaches that far, otherwise the first entry. An empty catalogue also gives 0.
+    /// </summary>
+    private static int StartingBackground(int backgroundLenght)
+    {
+        int preferred = firstBackground;
+        if (CurrentPlatformSetting.getCurrentPlatform() == Platform.Android)
+        {
+            preferred = androidBackground;
+        }
+        if (preferred >= backgroundLenght)
+        {
+            return firstBackground;
+        }
+        return preferred;
+    }
 }
